The drag preview follows the requested point without limit, so near the edge of the adorned element it slides partly or wholly outside. Drag hosts need an optional way to make the preview stop at that element's edges, so it stays readable. Previews that don't ask for this must move as they do today.

GetDesiredTransform takes the layer's own transform and appends a translation by _topLeftPoint exactly as it stands. Nothing there compares the point with the size of the adorned element or of the preview, so any offset is honoured. The drag helper assigns TopLeftPoint directly, so a caller wanting a bounded preview would have to work out the limits itself, even though the adorner already knows both sizes.

I want an opt-in property, KeepInsideAdornedElement, that is false by default and read inside GetDesiredTransform. Limiting the point when it is assigned is the other candidate, but it would alter the value stored in _topLeftPoint and would fix the limit before layout sizes are settled. Working on a local copy leaves the stored point alone and uses the sizes at the moment the layer asks for the transform. An auto-property is enough: setting TopLeftPoint already asks the layer to update, so a changed flag shows with the next move, and its comment should say so.

The translation comes after the layer's transform, so the limit has to be in the same coordinates. I therefore pass both sizes through transform before subtracting. With no scaling, a 400 by 300 element, a 100 by 50 preview and a point of (380, -20), the present translation is (380, -20); with the option on it becomes (300, 0). If the element is shown at half scale, the horizontal limit is 200 minus 50, so 150 rather than 300.

A preview wider than its element gives a negative limit, and the outer Math.Max turns that into 0, keeping the left edge aligned. A preview exactly as large as the element cannot move at all with the option on, which is correct but worth knowing. Tests should pin the unbounded result with the option off, both edges on each axis, the oversized preview and the scaled case. The header sentence about translating by that point also needs qualifying.

@@ -2,7 +2,8 @@
  * Adorner that shows a translucent rectangle painted with a VisualBrush of a chosen element,
  * offset from the adorned element by TopLeftPoint. The constructor adds it to the given
  * AdornerLayer at once, and Detach removes it. Setting TopLeftPoint asks the layer to update,
- * after which GetDesiredTransform appends a translation by that point. The rectangle is the single
+ * after which GetDesiredTransform appends a translation by that point, limited to the adorned
+ * element's edges when KeepInsideAdornedElement is set. The rectangle is the single
  * visual child, measured and arranged to fill the adorner.
  */
 using System;
@@ -98,13 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the preview stops at the adorned element's edges. TopLeftPoint keeps the value
+        /// it was given. A change shows the next time the layer updates the adorner.
+        /// </summary>
+        public bool KeepInsideAdornedElement { get; set; }
+
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The translation follows the layer's own transform, so TopLeftPoint is an offset from
             // the adorned element's position.
-            result.Children.Add(new TranslateTransform(_topLeftPoint.X, _topLeftPoint.Y));
+            Point offset = _topLeftPoint;
+            if (this.KeepInsideAdornedElement)
+            {
+                // Both sizes are taken in the layer's coordinates, as the translation is.
+                Size area = transform.TransformBounds(new Rect(this.AdornedElement.RenderSize)).Size;
+                Size preview = transform.TransformBounds(new Rect(this.DesiredSize)).Size;
+                offset.X = Math.Max(0, Math.Min(offset.X, area.Width - preview.Width));
+                offset.Y = Math.Max(0, Math.Min(offset.Y, area.Height - preview.Height));
+            }
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return result;
         }
 
